Make failures in FittingMessage conversion explain themselves. Today ToRaw fails with a bare NullReferenceException when Data was never set. When the message type or group is too large for its share of the first byte, it quietly produces a header that means something else. Such messages should be refused with an InvalidOperationException that says what is wrong and which message it was. FromRaw's errors should give the actual payload length when it is too short, and the header details when the type or group is undefined. Fix the "Mailformed" typo too. Exception types in FromRaw and the bytes of valid messages must not change.

ToRaw and FromRaw are two halves of one layout, but they are not equally careful. FromRaw refuses a payload that is too short and refuses a type or group with no enum member. ToRaw refuses nothing on purpose: it allocates the packet from Data.Length, shifts the type left by 5, ORs in the group and casts the result to a byte. Anything wrong with the message shows up either as an accidental exception or not at all.

The accidental exception is the null case. Data is a plain settable property with no initial value, so a message built without it makes the allocation throw NullReferenceException. That tells whoever reads it neither that Data is the culprit nor which message was being sent. The comment on the property already says Data must be set first, so the rule exists; only the failure is unhelpful. I want an InvalidOperationException that names the type, group and opcode and points out that an empty array is the way to express no data.

The silent case is worse. With type 2 and a group value of 35, the shift gives 0x40 and the OR with 0x23 gives 0x63, which reads back as type 3, group 3. The group's sixth bit has leaked into the type. A type value of 9 goes wrong differently: 9 shifted by 5 is 0x120, the cast drops the high bit, and with group 3 the header becomes 0x23, that is type 1. Neither call complains, and the packet goes out looking well formed. After the change the first throws "Message group 35 does not fit in 5 bits" and the second "Message type 9 does not fit in 3 bits", each followed by the rest of the message's identity.

For the check itself I considered mirroring FromRaw and using Enum.IsDefined. I prefer a plain range test, 0 to 7 for the type and 0 to 31 for the group. The harm in ToRaw is lost bits, and the range is exactly what decides that. A value that fits but has no enum member serializes faithfully today, and refusing it would be a new restriction that the layout does not need. The lower bound matters because an enum can be cast from a negative number: a type of -1 becomes 255 as a byte and would end up as type 7 in the header.

On the reading side the decisions are right and only the texts are thin. A one-byte payload is told it should have at least 2 bytes, under a misspelled "Mailformed", without hearing how many it had. An undefined type or group reports just the extracted number. For 0x5F, 0x10, 0x01 with group 31 undefined, the message is "Undefined message group: 31"; it will become "Undefined message group: 31 (header byte 0x5F, opcode 16, data length 1)". The raw header byte lets someone check both packed fields at once, and the opcode narrows down which message the device sent.

I give the data's length rather than its contents. These messages come from a device and the exception text may well end up in a log, so copying the whole body into it seems more than the diagnosis needs. The type and group failures want the same suffix, so one small private helper builds it. It reads the second byte, which is safe because both uses come after the length check; the length failure itself must not use it.

Compatibility is mostly a matter of leaving types alone. FromRaw keeps ArgumentException for the short payload and InvalidOperationException for the undefined values, and the existing "Undefined message type: " and "Undefined message group: " prefixes remain in front. The service calls FromRaw on incoming data and passes ToRaw's result straight into a characteristic write, so a bad outgoing message will now fail before that write instead of reaching the device. Any handler that catches NullReferenceException around ToRaw would notice the new type, but relying on that is improbable.

The order of checks in ToRaw deserves a thought. The data check has to come before the allocation, since that is where the null bites, and I put the two range checks right after it so that no buffer is created for a message that will be refused. The existing comment beside the packing line states the bit limits as a condition on the caller; it should now say that the checks ensure them. The comment on Data should likewise say what happens when it is missing.

Tests should pin that type 2, group 3 with empty data still yields 0x43 followed by the opcode, and that type 7 and group 31 are accepted while type 8, group 32 and a negative value of either are refused. Null Data should give InvalidOperationException, and an empty array should still give two bytes. For FromRaw, I would assert the exception types together with the reported length for zero-byte and one-byte payloads, and the header byte, opcode and data length for an undefined type and an undefined group. Which numbers are undefined has to be checked against the enums.

@@ -24,16 +24,44 @@
         public byte OpCode { get; set; }
 
         /// <summary>
-        /// ToRaw reads Data.Length, so Data must be set before a message is serialized.
+        /// Data must be set before a message is serialized, otherwise ToRaw throws. Use an empty
+        /// array for a message without data.
         /// </summary>
         public virtual byte[] Data { get; set; }
 
+        /// <summary>
+        /// Convert the message to raw byte array
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Data is not set, or the message type or group does not fit in its part of the first byte
+        /// </exception>
         public byte[] ToRaw()
         {
+            if (Data == null)
+            {
+                throw new InvalidOperationException($"Message data is not set (type {MessageType}, group {Group}, opcode {OpCode}). Use an empty array for a message without data");
+            }
+
+            // A type above 7 would lose its high bits in the first byte and be read back as another
+            // type.
+            var typeValue = (int)MessageType;
+            if (typeValue < 0 || typeValue > 7)
+            {
+                throw new InvalidOperationException($"Message type {typeValue} does not fit in 3 bits (group {Group}, opcode {OpCode})");
+            }
+
+            // A group above 31 would spill into the type bits or be cut off.
+            var groupValue = (int)Group;
+            if (groupValue < 0 || groupValue > 31)
+            {
+                throw new InvalidOperationException($"Message group {groupValue} does not fit in 5 bits (type {MessageType}, opcode {OpCode})");
+            }
+
             var rawPacket = new byte[2 + Data.Length];
 
-            // The type must fit in 3 bits and the group in 5 for FromRaw to recover them; for
-            // example, type 2 and group 3 pack to 0x43.
+            // The checks above keep the type in 3 bits and the group in 5, so FromRaw can recover
+            // them; for example, type 2 and group 3 pack to 0x43.
             rawPacket[0] = (byte)(((byte)MessageType << 5) | (byte)Group);
             rawPacket[1] = OpCode;
             // An empty Data array produces just the two header bytes.
@@ -56,7 +84,7 @@
 
             if (payload.Length < 2)
             {
-                throw new ArgumentException("Mailformed payload. Should be at least 2 bytes", nameof(payload));
+                throw new ArgumentException($"Malformed payload. Should be at least 2 bytes, but its length is {payload.Length}", nameof(payload));
             }
 
             // Shifting out the low 5 bits leaves a type value from 0 to 7. A value with no
@@ -64,7 +92,7 @@
             var messageType = (int)payload[0] >> 5;
             if (!Enum.IsDefined(typeof(MessageType), messageType))
             {
-                throw new InvalidOperationException("Undefined message type: " + messageType);
+                throw new InvalidOperationException("Undefined message type: " + messageType + DescribeHeader(payload));
             }
 
             // Masking with 31 keeps only the low 5 bits, the group. It is checked against the
@@ -72,12 +100,23 @@
             var group = (int)payload[0] & 31;
             if (!Enum.IsDefined(typeof(Group), group))
             {
-                throw new InvalidOperationException("Undefined message group: " + group);
+                throw new InvalidOperationException("Undefined message group: " + group + DescribeHeader(payload));
             }
 
             // Data gets a new array holding the bytes after the header; a 2-byte payload yields an
             // empty array.
             return new FittingMessage() { MessageType = (MessageType)messageType, Group = (Group)group, OpCode = payload[1], Data = payload.Skip(2).ToArray() };
+        }
+
+        /// <summary>
+        /// Error message suffix that identifies a rejected payload by its header
+        /// </summary>
+        /// <param name="payload">Payload of at least 2 bytes</param>
+        /// <returns></returns>
+        private static string DescribeHeader(byte[] payload)
+        {
+            // Only the length of the data is reported, not its contents.
+            return $" (header byte 0x{payload[0]:X2}, opcode {payload[1]}, data length {payload.Length - 2})";
         }
 
         public override string ToString()
